Inventory code has no safe way to move items from one stack to another, or to take part of a stack out as its own stack. Callers must adjust two counts by hand, where a slip loses or duplicates items. The space queries mislead them too: an unstackable item can report room that stacking then refuses, and an overfilled stack reports negative space. Offer both moves on the item instance itself, with the combined count always preserved and impossible requests changing nothing. Unstackable items should always report full with no remaining space, and remaining space should never be negative.

The stacking helpers all work on one instance at a time. TryStack takes a bare number and returns what did not fit, so it knows nothing about where the units come from. Anyone combining two stacks has to read one count, pass it in, and write the leftover back to the source. If that last step is forgotten, the units exist twice. Clone does not help with taking a stack apart, because it copies the whole count into a second instance and leaves the first as it was.

The space queries are the other half of the problem, because a caller planning a move asks them first. TryStack returns the full amount when the data is missing or the item is not stackable. IsStackFull and GetRemainingStackSpace check only for missing data and then go straight to maxStackCount. For an unstackable item whose maxStackCount happens to be 99 and whose count is 1, GetRemainingStackSpace answers 98 and IsStackFull answers false, yet TryStack(10) hands all 10 back.

An overfilled stack gives a second odd answer. With a maximum of 99 and a count of 120, GetRemainingStackSpace returns -21 today. A caller that adds up free space over several stacks would then undercount the others. Such stacks are plausible: ItemManager builds an instance directly from an item ID and a push number, and whether that number is capped beforehand still has to be checked.

I want one rule for free space, and GetRemainingStackSpace is the natural home for it. It returns 0 for missing data and for unstackable items, and otherwise the difference clamped at zero. IsStackFull becomes the question of whether that result is zero or less, and TryStack takes its available space from the same place. The 98 above becomes 0 with IsStackFull true, and the -21 becomes 0. TryStack's own results do not move: its early return on no space now covers the missing and unstackable cases that it used to test separately.

For stackable items with known data, IsStackFull answers as before, since a count at or above the maximum is exactly the case where the clamped difference is zero. Missing data still means full with no room. The visible difference is confined to unstackable items and to the negative numbers. Code that relied on an unstackable item reporting itself as not full would notice, but such code is probably acting on a promise that TryStack already breaks.

For combining, I add MergeFrom on the receiving stack. It asks CanStackWith, offers the source's count to TryStack, writes the leftover back to the source and returns how many units moved. Take a maximum of 99, 95 units here and 10 in the source: TryStack returns 6, so this stack holds 99, the source holds 6 and the result is 4. The total is 105 before and after. Building on TryStack rather than repeating its arithmetic means that the two cannot disagree about the limit.

The dangerous case is a stack merged into itself, which an inventory screen can easily produce when an item is dropped back on its own slot. CanStackWith only compares item IDs once the data allows stacking, so a stack passes against itself. With 30 units and a maximum of 99, an unguarded merge would raise the count to 60, get a leftover of 0, and then write that 0 to the same object, wiping the stack. MergeFrom therefore refuses when source and receiver are the same instance. I put the guard there and leave CanStackWith's answer alone, as existing callers may depend on it, and only extend its comment.

A source with nothing to give also returns 0 without touching either count. When a merge empties the source, the instance stays around with a count of zero. An item instance does not know which list holds it; the inventory data keeps session items in a plain List of ItemInstance, so dropping an emptied entry has to be the owner's decision. The summary on MergeFrom says so, because it is the one step a caller still has to remember.

Taking units out is Split. It accepts an amount that is above zero and below the current count, builds a new instance with the same item ID and that amount, and lowers its own count by the same number. Splitting 4 from 10 leaves 6 here and 4 in a new stack. Asking for 0, for a negative number, or for all 10 returns null and changes nothing. I refuse the whole count because it would leave an empty stack behind merely to give the same units a new identity.

Split deliberately does not consult the item data. Dividing units needs no knowledge of the limit, and an overfilled stack is precisely the one that somebody wants to break up. The consequence is that the portion taken can itself exceed the maximum if the caller asks for that much: 110 out of 120 is honoured as asked. Clamping it silently would return a different amount from the one requested, which I like less. The new instance has its own InstanceID, just as a clone does.

Tests should pin the totals first: a merge that fits, the 95 and 10 case, a merge into a full stack and a merge into itself, each checking both counts and the returned number. Mismatched item IDs and a null source should return 0. For Split, the boundaries at 0, 1, count minus one and count matter, along with differing InstanceIDs. Finally, an unstackable item with a large maxStackCount should report full with 0 space, and an overfilled stack should report 0 rather than a negative number.

@@ -1,7 +1,8 @@
 /*
  * One stored stack of an item, with a count clamped at zero by its property and a random GUID per
  * instance. Item data is fetched lazily through ItemManager, and the stacking helpers treat
- * missing data as unstackable and full.
+ * missing data as unstackable, and anything unstackable as full. MergeFrom and Split move units
+ * between two stacks, so the total held by the pair never changes.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,8 @@
         if (itemData == null || !itemData.isStackable)
             return false;
 
-        // Only this item's data is checked, not the other stack's count or fullness.
+        // Only this item's data is checked, not the other stack's count or fullness. A stack also
+        // passes against itself, so code that moves units has to rule that case out.
         return this.itemID == other.itemID;
     }
 
@@ -62,11 +64,7 @@
     /// </summary>
     public int TryStack(int amount)
     {
-        var itemData = GetItemData();
-        if (itemData == null || !itemData.isStackable)
-            return amount;
-
-        int spaceAvailable = itemData.maxStackCount - this.stackCount;
+        int spaceAvailable = GetRemainingStackSpace();
         if (spaceAvailable <= 0)
             return amount;
 
@@ -75,20 +73,40 @@
         return amount - toStack;
     }
 
+    /// <summary>
+    /// Moves as many units as fit from source into this stack and returns how many moved. The
+    /// source keeps the rest and can end at zero; removing an emptied stack is up to the caller.
+    /// </summary>
+    public int MergeFrom(ItemInstance source)
+    {
+        // Merging a stack into itself would write the leftover over the merged count.
+        if (source == this || !CanStackWith(source))
+            return 0;
+
+        int offered = source.StackCount;
+        if (offered <= 0)
+            return 0;
+
+        int leftOver = TryStack(offered);
+        source.StackCount = leftOver;
+        return offered - leftOver;
+    }
+
     public bool IsStackFull()
     {
-        var itemData = GetItemData();
-        if (itemData == null)
-            return true;
-        return stackCount >= itemData.maxStackCount;
+        return GetRemainingStackSpace() <= 0;
     }
 
+    /// <summary>
+    /// Never negative: an overfilled stack has no room, and neither has an unstackable item,
+    /// whatever its maxStackCount says.
+    /// </summary>
     public int GetRemainingStackSpace()
     {
         var itemData = GetItemData();
-        if (itemData == null)
+        if (itemData == null || !itemData.isStackable)
             return 0;
-        return itemData.maxStackCount - stackCount;
+        return Mathf.Max(0, itemData.maxStackCount - stackCount);
     }
 
     public ItemInstance Clone()
@@ -96,4 +114,19 @@
         // The copy gets a new GUID, so its InstanceID differs.
         return new ItemInstance(itemID, stackCount);
     }
+
+    /// <summary>
+    /// Takes amount units out of this stack into a new one with its own InstanceID. Returns null
+    /// and changes nothing unless at least one unit moves and at least one stays behind.
+    /// </summary>
+    public ItemInstance Split(int amount)
+    {
+        if (amount <= 0 || amount >= stackCount)
+            return null;
+
+        // No item data is needed, so an overfilled stack can be split as well.
+        var taken = new ItemInstance(itemID, amount);
+        StackCount -= amount;
+        return taken;
+    }
 }
